Every handler on this page that sends a short framed command to the relay board repeats the same clear, fill, build and send sequence. The read-back of all relay states repeats one seven-line step per switch. A change to the framing has to be made in about ten places. The unusual order in which reply bytes map to switches is buried in near-identical blocks, where a slip is easy to miss. Give the framing one home and make the byte-to-switch order readable at a glance. What goes out on the wire and what the page shows must stay exactly as it is.

The page talks to the board with short framed commands, and each handler assembles its own. The pattern is always the same: clear ucTxData, set up to three data bytes, call WriteSendPacket with Deceice, a command byte, the buffer and the length 5, then pass the result to CommonRes.UART_Send. I count ten places that do this: three relay switch handlers, the read of all states, the two commands for channel 0, the IO read, the IO write and the two time settings.

None of these copies is wrong today. The trouble is what they demand of the next person. The clear is what guarantees that unset data bytes go out as zero, and a new handler that forgets it would send whatever an earlier command left behind. The length 5 is a property of the frame, yet it is written out at every call and explained only beside relay 10. Those rules belong in one place where they cannot be skipped.

The read-back of relay states is the larger case. After the reply arrives it takes bytes 2 to 13 one at a time, turns each into a bool, compares it with a switch's Active, and on a difference raises a Switchi flag and assigns the state. That is twelve nearly identical blocks in which only three things vary: the byte index, the flag index and the switch. Two of them move in step, since the flag index is always the byte index minus two.

The switch is the odd one out. Byte 2 drives uiSwitch3, byte 3 drives uiSwitch1 and byte 4 drives uiSwitch2, and only from byte 5 on do names and positions line up. It looks like a mistake, but the comment there spells it out as intended, so I treat it as the wiring of the board. I must not tidy it into numeric order. What I can do is put that order where it can be read in one glance.

For the framing I want a private method, SendBoardCommand, that takes the command byte and up to three data bytes defaulting to zero. It clears the buffer, stores the three bytes, builds the packet with length 5 and returns what UART_Send returns. Three is enough because the IO write, with a channel and a two-byte mask, is the largest user. A params array would also work, but it would need a copy loop and a rule for too many bytes, which nobody needs here.

Returning the send result matters because the handlers do not treat it alike. The read of all states stops when sending fails, while the relay switches, the channel 0 commands, the time settings and the IO write and read ignore the result. I keep each of those choices. The IO read is tempting, since it goes on to wait for a reply even when the send has failed, but stopping early there would be a change in behaviour and deserves its own decision.

Writing the three bytes explicitly, even when they are zero, gives the same buffer as before. Turning relay 10 on currently clears ucTxData, sets byte 0 to 0x0A and byte 1 to 0x01, and frames it as command 0x01. With the shared method the arguments are 0x01, 0x0A and 0x01, and the third data byte is stored as zero over a zero. The five data bytes are 0A 01 00 00 00 both ways, and turning the relay off gives 0A 00 00 00 00.

The IO write is the one user of the third byte, so its byte order deserves a check. A mask of 513, which is boxes 0 and 9, is 0x0201. Today the low byte 0x01 goes to position 1 and the high byte 0x02 to position 2, after the channel. Passing the channel, then index & 0XFF, then index >> 8 & 0XFF keeps that order. For channel 0x03 the data bytes are 03 01 02 00 00 before and after.

For the read-back I use a local array of the twelve switches in reply order and a loop. Entry i takes byte i + 2 and flag Switchi[i]. I build the array inside the handler rather than as a field initialiser, because field initialisers run before the constructor body, and the controls are probably created there by the designer code. Twelve references per click cost nothing worth caring about.

An alternative is to look the controls up by name from a number. That would hide the swapped first three behind string building plus special cases, and a renamed control would fail only at run time. A helper called twelve times with a byte index and a switch would be shorter than today but would still spell out indices that follow from the position. The array states just the one fact that is really irregular.

Take a reply whose bytes 2, 3 and 4 are 01, 00 and 01, with all switches off. The present blocks turn uiSwitch3 on with Switchi[0] raised, leave uiSwitch1 alone, and turn uiSwitch2 on with Switchi[2] raised. In the loop, i = 0 picks uiSwitch3, i = 1 picks uiSwitch1 and i = 2 picks uiSwitch2, with the same flags. A byte of 0x02 still counts as off, because only 0x01 compares as on.

The order of the flag and the assignment is the delicate part. The relay handlers lower a raised flag and return without sending, so the flag has to be up before Active changes, and it must not go up when nothing changes, or it would swallow the user's next click. Both rules survive because the comparison, the raise and the assignment stay together in that sequence inside the loop. The switches are also still visited in byte order.

Comments need some care too. The explanation of the five data bytes moves to the shared method, since the length is now written only there. The notes about the relay number, the channel mask's byte order and the time selectors stay with their handlers, because those are facts about each command. The old remark listing which byte sets which of the first three switches turns into a note on the array.

Tests should pin the wire bytes and the mapping rather than the structure. One case per command can compare the data bytes sent, including the trailing zeros after a longer command has used the buffer, such as an IO write followed by a relay switch. For the read-back, a reply with a single 01 moved through bytes 2 to 13 should light exactly one switch each time, with byte 2 lighting uiSwitch3, and no relay command should follow from it. A failed send of command 0x08 should leave the switches untouched.

@@ -15,6 +15,22 @@
 {
     public partial class LANTEDEX1064_SP21 : UIPage
     {
+        /// <summary>
+        /// Sends one framed command with up to three data bytes and returns whether sending worked.
+        /// ucTxData is cleared first, so data bytes that are not given go out as zero.
+        /// </summary>
+        private bool SendBoardCommand(byte command, byte d0 = 0, byte d1 = 0, byte d2 = 0)
+        {
+            Array.Clear(ucTxData, 0, ucTxData.Length);
+            ucTxData[0] = d0;
+            ucTxData[1] = d1;
+            ucTxData[2] = d2;
+            // The 5 matches the five data bytes d0..d4 that Model_LANTEDEX1064_SP21 reads from a
+            // 10-byte frame.
+            byte[] p = WriteSendPacket(Deceice, command, ucTxData, 5);
+            return CommonRes.UART_Send(p, p.Length);
+        }
+
         #region 继电器
         private void uiSwitch10_ValueChanged(object sender, bool value)
         {
@@ -27,14 +43,9 @@
                 return;
             }
             Switchi[9] = false;
-            Array.Clear(ucTxData, 0, ucTxData.Length);
             // Command 0x01 carries the relay number in the first data byte (0x0A is relay 10) and
-            // 1 for on or 0 for off in the second. The 5 matches the five data bytes d0..d4 that
-            // Model_LANTEDEX1064_SP21 reads from a 10-byte frame.
-            ucTxData[0] = 0X0A;
-            ucTxData[1] = (byte)(value ? 0x01 : 0x00);
-            byte[] p = WriteSendPacket(Deceice, 0x01, ucTxData, 5);
-            CommonRes.UART_Send(p, p.Length);
+            // 1 for on or 0 for off in the second.
+            SendBoardCommand(0x01, 0X0A, (byte)(value ? 0x01 : 0x00));
         }
         private void uiSwitch11_ValueChanged(object sender, bool value)
         {
@@ -44,12 +55,8 @@
                 return;
             }
             Switchi[10] = false;
-            Array.Clear(ucTxData, 0, ucTxData.Length);
             // Same as the relay 10 handler, but for relay 11 with flag Switchi[10].
-            ucTxData[0] = 0X0B;
-            ucTxData[1] = (byte)(value ? 0x01 : 0x00);
-            byte[] p = WriteSendPacket(Deceice, 0x01, ucTxData, 5);
-            CommonRes.UART_Send(p, p.Length);
+            SendBoardCommand(0x01, 0X0B, (byte)(value ? 0x01 : 0x00));
         }
         private void uiSwitch12_ValueChanged(object sender, bool value)
         {
@@ -59,23 +66,17 @@
                 return;
             }
             Switchi[11] = false;
-            Array.Clear(ucTxData, 0, ucTxData.Length);
             // Same again for relay 12 with flag Switchi[11]. Each handler's flag index is its
             // relay number minus one.
-            ucTxData[0] = 0X0C;
-            ucTxData[1] = (byte)(value ? 0x01 : 0x00);
-            byte[] p = WriteSendPacket(Deceice, 0x01, ucTxData, 5);
-            CommonRes.UART_Send(p, p.Length);
+            SendBoardCommand(0x01, 0X0C, (byte)(value ? 0x01 : 0x00));
         }
 
         #endregion
         private void uiSymbolButton5_Click(object sender, EventArgs e)
         {
-            Array.Clear(ucTxData, 0, ucTxData.Length);
             // Command 0x08 asks for every relay state at once. The send result is checked here, so
             // nothing is read if sending fails.
-            byte[] p = WriteSendPacket(Deceice, 0x08, ucTxData, 5);
-            if (!CommonRes.UART_Send(p, p.Length)) return;
+            if (!SendBoardCommand(0x08)) return;
             // The 24 matches the length of the 0x08 reply that Model_LANTEDEX1064_SP21 builds. In
             // that reply, header 0x52 is followed by the address, with relay states 1 to 12 in
             // bytes 2 to 13.
@@ -88,95 +89,26 @@
                 {
                     return;
                 }
-                byte temp = ucRxData[2];
-                // Only 0x01 counts as on; any other byte value reads as off.
-                bool status = temp == 0x01 ? true : false;
-                // Bytes map to switches in byte order, and the flag index follows the byte, not
-                // the switch name. Byte 2 sets uiSwitch3 with Switchi[0], byte 3 sets uiSwitch1
-                // with Switchi[1], and byte 4 sets uiSwitch2 with Switchi[2]. The flag is raised
-                // only when Active actually changes, right before the assignment, so the handler
-                // that consumes it is the one triggered by this change.
-                if (uiSwitch3.Active != status)
-                {
-                    Switchi[0] = true;
-                    uiSwitch3.Active = status;
-                }
-                temp = ucRxData[3];
-                status = temp == 0x01 ? true : false;
-                if (uiSwitch1.Active != status)
-                {
-                    Switchi[1] = true;
-                    uiSwitch1.Active = status;
-                }
-                temp = ucRxData[4];
-                status = temp == 0x01 ? true : false;
-                if (uiSwitch2.Active != status)
-                {
-                    Switchi[2] = true;
-                    uiSwitch2.Active = status;
-                }
-                temp = ucRxData[5];
-                status = temp == 0x01 ? true : false;
-                if (uiSwitch4.Active != status)
-                {
-                    Switchi[3] = true;
-                    uiSwitch4.Active = status;
-                }
-                temp = ucRxData[6];
-                status = temp == 0x01 ? true : false;
-                if (uiSwitch5.Active != status)
-                {
-                    Switchi[4] = true;
-                    uiSwitch5.Active = status;
-                }
-                temp = ucRxData[7];
-                status = temp == 0x01 ? true : false;
-                if (uiSwitch6.Active != status)
-                {
-                    Switchi[5] = true;
-                    uiSwitch6.Active = status;
-                }
-                temp = ucRxData[8];
-                status = temp == 0x01 ? true : false;
-                if (uiSwitch7.Active != status)
-                {
-                    Switchi[6] = true;
-                    uiSwitch7.Active = status;
-                }
-                temp = ucRxData[9];
-                status = temp == 0x01 ? true : false;
-                if (uiSwitch8.Active != status)
-                {
-                    Switchi[7] = true;
-                    uiSwitch8.Active = status;
-                }
-                temp = ucRxData[10];
-                status = temp == 0x01 ? true : false;
-                if (uiSwitch9.Active != status)
-                {
-                    Switchi[8] = true;
-                    uiSwitch9.Active = status;
-                }
-                temp = ucRxData[11];
-                status = temp == 0x01 ? true : false;
-                if (uiSwitch10.Active != status)
-                {
-                    Switchi[9] = true;
-                    uiSwitch10.Active = status;
-                }
-                temp = ucRxData[12];
-                status = temp == 0x01 ? true : false;
-                if (uiSwitch11.Active != status)
-                {
-                    Switchi[10] = true;
-                    uiSwitch11.Active = status;
-                }
-                temp = ucRxData[13];
-                status = temp == 0x01 ? true : false;
-                if (uiSwitch12.Active != status)
-                {
-                    Switchi[11] = true;
-                    uiSwitch12.Active = status;
+                // The switches in reply order: entry i is set from byte i + 2 and uses flag
+                // Switchi[i]. The order follows the reply, not the switch names, so the first
+                // three entries are uiSwitch3, uiSwitch1 and uiSwitch2.
+                UISwitch[] switches =
+                {
+                    uiSwitch3, uiSwitch1, uiSwitch2, uiSwitch4, uiSwitch5, uiSwitch6,
+                    uiSwitch7, uiSwitch8, uiSwitch9, uiSwitch10, uiSwitch11, uiSwitch12
+                };
+                for (int i = 0; i < switches.Length; i++)
+                {
+                    // Only 0x01 counts as on; any other byte value reads as off.
+                    bool status = ucRxData[i + 2] == 0x01;
+                    // The flag is raised only when Active actually changes, right before the
+                    // assignment, so the handler that consumes it is the one triggered by this
+                    // change.
+                    if (switches[i].Active != status)
+                    {
+                        Switchi[i] = true;
+                        switches[i].Active = status;
+                    }
                 }
 
 
@@ -188,20 +120,12 @@
             // This and the next handler both send command 0x01 with channel byte 0. They differ
             // only in the second byte, 1 here and 0 below. Channel 0 is the "all relays" case in
             // Model_LANTEDEX1064_SP21.
-            Array.Clear(ucTxData, 0, ucTxData.Length);
-            ucTxData[0] = 0X00;
-            ucTxData[1] = 0X01;
-            byte[] p = WriteSendPacket(Deceice, 0x01, ucTxData, 5);
-            CommonRes.UART_Send(p, p.Length);
+            SendBoardCommand(0x01, 0X00, 0X01);
         }
         //消除所有
         private void uiSymbolButton11_Click(object sender, EventArgs e)
         {
-            Array.Clear(ucTxData, 0, ucTxData.Length);
-            ucTxData[0] = 0X00;
-            ucTxData[1] = 0X00;
-            byte[] p = WriteSendPacket(Deceice, 0x01, ucTxData, 5);
-            CommonRes.UART_Send(p, p.Length);
+            SendBoardCommand(0x01, 0X00, 0X00);
         }
 
         private void uiSymbolButton44_Click(object sender, EventArgs e)
@@ -341,10 +265,7 @@
         /// </summary>
         private void IOread(byte channel)
         {
-            Array.Clear(ucTxData, 0, ucTxData.Length);
-            ucTxData[0] = channel;
-            byte[] p = WriteSendPacket(Deceice, 0x0A, ucTxData, 5);
-            CommonRes.UART_Send(p, p.Length);
+            SendBoardCommand(0x0A, channel);
             // A 10-byte reply is 52 addr 0A 00 channel, then the mask in four little-endian bytes,
             // then 4C.
             int rl = CommonRes.UART_JustReceive(ucRxData, 10, 1000);
@@ -394,14 +315,9 @@
                 }
             }
 
-            Array.Clear(ucTxData, 0, ucTxData.Length);
-            ucTxData[0] = channel;
             // Low byte first, the same little-endian order IOread decodes. For example, boxes 0
             // and 9 give 1 + 512 = 513 = 0x0201, sent as 0x01 then 0x02.
-            ucTxData[1] = (byte)(index & 0XFF);
-            ucTxData[2] = (byte)(index >> 8 & 0XFF);
-            byte[] p = WriteSendPacket(Deceice, 0x09, ucTxData, 5);
-            CommonRes.UART_Send(p, p.Length);
+            SendBoardCommand(0x09, channel, (byte)(index & 0XFF), (byte)(index >> 8 & 0XFF));
         }
 
         /// <summary>
@@ -571,13 +487,9 @@
                 ShowErrorTip("时间过长");
                 return;
             }
-            Array.Clear(ucTxData, 0, ucTxData.Length);
             // Command 0x02 with selector 1. The next handler sends the same command with selector
             // 0 and its own up-down value, so the two set separate times.
-            ucTxData[0] = 0X01;
-            ucTxData[1] = (byte)(uiIntegerUpDown7.Value & 0XFF);
-            byte[] p = WriteSendPacket(Deceice, 0x02, ucTxData, 5);
-            CommonRes.UART_Send(p, p.Length);
+            SendBoardCommand(0x02, 0X01, (byte)(uiIntegerUpDown7.Value & 0XFF));
         }
 
         private void uiSymbolButton8_Click(object sender, EventArgs e)
@@ -587,12 +499,8 @@
                 ShowErrorTip("时间过长");
                 return;
             }
-            Array.Clear(ucTxData, 0, ucTxData.Length);
-            ucTxData[0] = 0X00;
             // Same frame as uiSymbolButton48_Click_1 except for the selector byte 0.
-            ucTxData[1] = (byte)(uiIntegerUpDown8.Value & 0XFF);
-            byte[] p = WriteSendPacket(Deceice, 0x02, ucTxData, 5);
-            CommonRes.UART_Send(p, p.Length);
+            SendBoardCommand(0x02, 0X00, (byte)(uiIntegerUpDown8.Value & 0XFF));
         }
 
         /// <summary>
